When the configuration holds more than one protection state for the same Exchange store, both reading and changing that store's scanning setting fail. The only message is the generic LINQ one, "Sequence contains more than one element", which names neither the store nor the cause. Anyone reading the log cannot tell which store is affected or that duplicate configuration entries are the reason.

The failure should stay an `InvalidOperationException`, so existing handlers keep working. Its message should say what was being attempted, give the store id, give how many matching states were found, and point to removing the duplicates.

Both public methods look up the store's saved protection states with `FindGlobalStoreState`, which returns an array of every local subset whose `Id` equals the store guid in the "D" format. If the array is empty, the store counts as enabled. Otherwise `Single()` is called on it. `IsScanningEnabledForStore` does this to read `VirusScanEnabled`, and `SetScanningEnabledForStore` does it to overwrite the flag.

`Single()` makes two or more matching states an error, which is right: the configuration cannot say whether the store is on or off. The problem is how that error surfaces. The exception is a bare `InvalidOperationException` from LINQ with the text "Sequence contains more than one element". It gives no store id, no count, and no hint that the saved configuration is at fault. The id comment in the file also bears on how duplicates could arise: matching is plain case-sensitive string equality, so only entries in exactly the same lowercase "D" form, such as ones copied by hand, can pile up as duplicates.

The obvious alternative is to wrap each call in a try/catch and rethrow. That would catch any `InvalidOperationException` thrown anywhere inside the expression, and it would repeat the same code twice. Instead I will use one private helper that takes the found states, the store guid and a short description of the operation. It returns the element when the array holds exactly one, and otherwise throws with a descriptive message.

The helper uses the same exception type that `Single()` threw. Callers that catch `InvalidOperationException` still work; only the message text changes. I am not silently picking the first entry or merging duplicates. That would change behaviour, and it would hide an inconsistency the code currently refuses to accept.

Both call sites check the array for emptiness before reaching the helper, so it only ever sees a length of one or more. If it were handed an empty array, it would throw with "found 0", which is still accurate. In the setter, the throw happens before any assignment, just as `Single()` threw before `VirusScanEnabled` was written, so a failed set still leaves the configuration untouched. The comment above the getter mentions `Single` and the duplicate case, so I will reword it and extend the setter's comment to describe the new reporting.

The message formats the id with `ToString(@"D")`, the same form `FindGlobalStoreState` compares against. What the user reads is then exactly the `Id` value to search for in the configuration. The operation text differs per call site: "read the scanning state" for the getter and "set the scanning state" for the setter. That way the message also says which path failed.

Here is an example. Suppose `LocalSubsets` holds two states with `Id` "0f8fad5b-d9cb-469f-a165-70867728950e" and the store has that guid. Today, `IsScanningEnabledForStore` throws `InvalidOperationException` with "Sequence contains more than one element". Afterwards it throws `InvalidOperationException` with "Cannot read the scanning state for Exchange store 0f8fad5b-d9cb-469f-a165-70867728950e: found 2 global store protection states with this id, but expected at most one. Remove the duplicate entries from the configuration." Calling `SetScanningEnabledForStore(..., false)` on the same data gives the same text starting with "Cannot set the scanning state". Neither state's flag is changed.

With zero or one matching state, nothing changes. The existing test sequence reads the default, enables another store, disables then re-enables one store, and asserts both end up enabled. It never creates duplicates, so it still passes as it does now. A new test should add two states with the same "D" id, call both public methods, and assert three things: an `InvalidOperationException` is thrown, its message contains the store id and "found 2", and after the failed set the `VirusScanEnabled` values of both entries are unchanged.

@@ -13,9 +13,11 @@
             IExchangeStore store)
         {
             var globalStoreStates = FindGlobalStoreState(globalExchangeStoreStates, store.StoreGuid);
-            // A store with no saved state counts as enabled. Single throws if two states share the
-            // store's id.
-            return !globalStoreStates.Any() || globalStoreStates.Single().VirusScanEnabled;
+            // A store with no saved state counts as enabled. Two or more states sharing the store's
+            // id are reported as an inconsistent configuration.
+            return !globalStoreStates.Any() ||
+                   GetSingleStoreState(globalStoreStates, store.StoreGuid, "read the scanning state")
+                       .VirusScanEnabled;
         }
 
         public static void SetScanningEnabledForStore(
@@ -41,8 +43,10 @@
             }
 
             // An existing state is overwritten, even when enabling. Entries are never removed
-            // here.
-            globalStoreStates.Single().VirusScanEnabled = isScanningEnabled;
+            // here. Duplicate states for the store are reported before anything is changed.
+            IExchangeStoreProtectionState2 existingStoreState =
+                GetSingleStoreState(globalStoreStates, store.StoreGuid, "set the scanning state");
+            existingStoreState.VirusScanEnabled = isScanningEnabled;
         }
 
         private static IExchangeStoreProtectionState2 CreateExchangeStoreProtectionStateSubset(Guid storeId,
@@ -56,6 +60,23 @@
             return exchangeStoreProtectionState;
         }
 
+        private static IExchangeStoreProtectionState2 GetSingleStoreState(
+            IExchangeStoreProtectionState2[] globalStoreStates,
+            Guid storeId,
+            string operation)
+        {
+            if (globalStoreStates.Length == 1)
+                return globalStoreStates[0];
+
+            // Several states with the same id leave the store's setting ambiguous. The exception
+            // type is the one Single used to throw, so existing handlers keep working, but the
+            // message says which store is affected and how many entries were found.
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} for Exchange store {1}: found {2} global store protection states with this id, " +
+                "but expected at most one. Remove the duplicate entries from the configuration.",
+                operation, storeId.ToString(@"D"), globalStoreStates.Length));
+        }
+
         private static IExchangeStoreProtectionState2[] FindGlobalStoreState(
             IGlobalExchangeStoreStates2 globalExchangeStoreStates,
             Guid storeId)
